Inventory writes clear the affected cache entries while the storage transaction is still open. A read that lands before the commit can put the old quantities straight back, and a read inside a transaction that is later rolled back can leave quantities that were never saved. Either way the cache keeps serving wrong stock after the transaction is over.

Once the outermost transaction opened through the inventory cache has ended, whether by commit or by failure, the entries touched by its writes should be cleared again. Clearing during the transaction must remain, so that a caller still sees its own writes.

Every write in this class has the same shape. It opens a transaction through AsTransaction, calls the wrapped storage, and then invalidates the master keys derived from its input, all inside the same action. AsTransaction itself only passes the action on to the wrapped storage. The invalidation therefore always happens before the transaction can commit, and nothing happens to the cache afterwards.

That order leaves a gap. Between the invalidation and the commit, the cache is empty for those keys while the database still holds the old committed rows as far as anyone else can tell. A reader on another thread that misses the cache in that gap loads from storage. If the database hands it the last committed version instead of making it wait, the reader gets the old row and probably stores it. The commit then goes through, and no further invalidation follows to remove the stale entry.

Take an entry SKU-1 with a quantity of 10 and an adjustment that brings it to 7. Today AdjustInventory writes 7 in the open transaction and invalidates the keys for SKU-1. Another request reads SKU-1, gets 10 and caches it, and then the transaction commits. The database says 7 and the cache says 10 until something else evicts it. If the keys are invalidated again after the commit, that 10 is dropped and the next read loads 7.

The rollback case does not depend on isolation between connections at all. Suppose a caller opens AsTransaction, saves SKU-1 as 7, reads it back through the cache, and then throws. The read happens inside the transaction, so it sees 7 and probably caches it. The storage rolls back to 10, but the cache still answers 7, a value that was never committed. For this reason the second invalidation has to run when the transaction fails as well as when it succeeds, which points to a finally block and not to a statement after the storage call.

The simplest idea would be to move Invalidate out of the action so that it runs after AsTransaction returns. That is not enough. A caller can wrap several writes in its own AsTransaction, and each write then opens a nested one. When the nested call returns, the outer transaction is probably still uncommitted, because nested work normally joins the outer transaction. The invalidation would still come too early, only by a few statements. What matters is the end of the outermost transaction.

Nor can the invalidation inside the transaction be dropped. Code that writes and then reads within one transaction relies on the cache no longer holding the earlier value. Removing that step would make a caller read 10 right after saving 7. So each write should invalidate at once, as it does now, and also remember the same invalidation for later.

To know which call is outermost, the class needs a little state. AsTransaction takes a plain Action, so the work is synchronous and a per-thread marker fits. I use a ThreadStatic list called _pendingInvalidations. When it is null, no transaction is open through this class on the thread. The first AsTransaction creates the list, nested calls see it and simply delegate, and the outermost call clears the field and runs whatever has been collected.

I make this state static and not a field of each instance on purpose. _cacheSkippingInstance may be a companion object, so a caller can open a transaction on one instance and write through the other. With per-instance state, the companion would consider its own nested call outermost and run the second invalidation before the real commit. The program also builds this class directly over the inventory database, so more than one instance over the same database is possible, and a per-thread list covers that too. The constructor signature stays as it is.

The static list could in principle gather invalidations from instances over different storages, if one is used inside the other's transaction. Each remembered action is a lambda that calls Invalidate on the instance that created it, so the right cache is always addressed. The inner storage's second invalidation would merely wait for the outer call to finish, and the immediate one still happens as before.

Each write computes its master keys once, in a local, and the lambda closes over that local. Recomputing them at the end would read the caller's records after the transaction, when the caller may already have reused or changed those objects. Whether GetMasterCacheKeys returns a finished collection or a lazy one still has to be checked. If it is lazy, the final pass would walk the input again, which is no worse than today for the immediate pass but would weaken the later one for inputs that change.

Failure within a write keeps its present meaning. The registration comes after the storage call, so a SaveInventory that throws neither invalidates nor remembers anything for itself. Writes that succeeded earlier in the same outer transaction are already in the list, and the finally block runs them, which is what the rollback case needs. The storage's exception still reaches the caller, unless an invalidation itself throws in the finally block and replaces it. I accept that, since an invalidation failure also surfaces to the caller today.

The field is set back to null before the remembered invalidations run. That way the thread is clean even if one of them throws, and a later transaction on a pooled thread does not mistake itself for a nested one. The cost is that each successful write invalidates its keys twice. For a long transaction with many writes, the list grows by one small delegate per write and is released at the end, which seems a fair price for correct stock figures.

Two limits remain. A reader that loads the old row before the commit and stores it only after the final invalidation can still leave a stale entry. That window is much narrower than the whole remaining transaction, and closing it would need versioned entries. A transaction opened around this class by other means is also unknown to it, so its commit cannot trigger anything here. The comments that describe the transaction handling need to say what now happens.

A test should use a fake storage whose AsTransaction runs the action and then lets the test act before returning. One case repopulates the cache with 10 after the write and before the end, and expects 7 from the next read. Another reads inside the transaction, throws, and expects the original 10 along with the original exception. A third nests two writes, one of them through GetCacheSkippingInstance, and checks that the second invalidation happens only after the outer call ends. A last one confirms that a read straight after a write in the same transaction still sees the new value.

@@ -2,7 +2,10 @@
  * Wraps an inventory storage with caching. Reads hand a cache key and a loader lambda, which calls
  * the wrapped storage, to base-class helpers. Every write runs the wrapped storage's operation and
  * then invalidates the master cache keys derived from its input, both inside the wrapped storage's
- * transaction. Each public instance also owns a second instance built with SkipCacheOnRead set,
+ * transaction. The same keys are invalidated once more when the outermost transaction opened through
+ * this class on the current thread has ended, since reads made before that point can fill the cache
+ * with values that the commit or rollback makes wrong.
+ * Each public instance also owns a second instance built with SkipCacheOnRead set,
  * returned by GetCacheSkippingInstance, which shares the same storage and cache.
  */
 using System;
@@ -22,6 +25,14 @@
         /// companion built with that flag; it is set in every constructor run.
         /// </summary>
         private readonly IInventoryStorage _cacheSkippingInstance;
+        /// <summary>
+        /// Invalidations to repeat when the outermost transaction on the current thread has ended, or
+        /// null when no transaction is open through this class. It is static so that an instance and
+        /// its cache skipping companion take part in the same transaction.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Action> _pendingInvalidations;
+
         /// <inheritdoc />
         public InventoryCache(IInventoryStorage storage, ISynchronizedObjectInstanceCache cache, CatalogOptions catalogOptions) 
             : this(storage, cache, false, catalogOptions)
@@ -42,9 +53,44 @@
         /// <inheritdoc />
         public void AsTransaction(Action action)
         {
-            // Transactions are delegated wholesale to the wrapped storage; this class adds no
-            // transaction state of its own.
-            _storage.AsTransaction(action);
+            // The transaction itself is always the wrapped storage's; this class only tracks which
+            // call is the outermost one, and which invalidations to repeat when that call ends.
+            if (_pendingInvalidations != null)
+            {
+                _storage.AsTransaction(action);
+                return;
+            }
+
+            var pendingInvalidations = new List<Action>();
+            _pendingInvalidations = pendingInvalidations;
+            try
+            {
+                _storage.AsTransaction(action);
+            }
+            finally
+            {
+                // Reset first, so that the thread is left clean even if an invalidation throws.
+                _pendingInvalidations = null;
+
+                // This runs after a rollback too: a read inside the transaction may have cached
+                // values that were never committed.
+                foreach (var invalidation in pendingInvalidations)
+                {
+                    invalidation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an invalidation at once, so that later reads in the same transaction see the write,
+        /// and again when the outermost transaction has ended, so that nothing cached in between
+        /// survives it.
+        /// </summary>
+        private void InvalidateNowAndAfterTransaction(Action invalidation)
+        {
+            // Registered before it runs, so that it is repeated even if the first run throws.
+            _pendingInvalidations?.Add(invalidation);
+            invalidation();
         }
 
         /// <inheritdoc />
@@ -105,8 +151,10 @@
             {
                 _storage.SaveInventory(inventory);
                 // Invalidation follows the storage call within the same transaction action, so if
-                // the save throws, no keys are invalidated.
-                Invalidate(GetMasterCacheKeys(inventory));
+                // the save throws, no keys are invalidated for it, neither now nor when the
+                // transaction ends. The keys are computed once, while the input is as it was saved.
+                var masterKeys = GetMasterCacheKeys(inventory);
+                InvalidateNowAndAfterTransaction(() => Invalidate(masterKeys));
             });
         }
 
@@ -116,7 +164,8 @@
             AsTransaction(() =>
             {
                 _storage.InsertInventory(inventory);
-                Invalidate(GetMasterCacheKeys(inventory));
+                var masterKeys = GetMasterCacheKeys(inventory);
+                InvalidateNowAndAfterTransaction(() => Invalidate(masterKeys));
             });
         }
 
@@ -126,7 +175,8 @@
             AsTransaction(() =>
             {
                 _storage.UpdateInventory(inventory);
-                Invalidate(GetMasterCacheKeys(inventory));
+                var masterKeys = GetMasterCacheKeys(inventory);
+                InvalidateNowAndAfterTransaction(() => Invalidate(masterKeys));
             });
         }
 
@@ -138,7 +188,8 @@
                 _storage.DeleteInventory(partialKeySet);
                 // Keys to invalidate come from the partial key set itself, not from the deleted
                 // records.
-                Invalidate(GetMasterCacheKeys(partialKeySet));
+                var masterKeys = GetMasterCacheKeys(partialKeySet);
+                InvalidateNowAndAfterTransaction(() => Invalidate(masterKeys));
             });
         }
 
@@ -148,7 +199,8 @@
             AsTransaction(() =>
             {
                 _storage.DeleteInventory(inventoryKeys);
-                Invalidate(GetMasterCacheKeys(inventoryKeys));
+                var masterKeys = GetMasterCacheKeys(inventoryKeys);
+                InvalidateNowAndAfterTransaction(() => Invalidate(masterKeys));
             });
         }
 
@@ -159,7 +211,8 @@
             {
                 _storage.AdjustInventory(changes);
                 // Keys to invalidate are derived from the change list passed in.
-                Invalidate(GetMasterCacheKeys(changes));
+                var masterKeys = GetMasterCacheKeys(changes);
+                InvalidateNowAndAfterTransaction(() => Invalidate(masterKeys));
             });
         }
 
